When a relay attempt is given up and another begins, for a different server or as a retry of the same one, late answers belonging to the first attempt are still taken as news about the second. A connection test, relay request or channel poll started for the old server can mark the new one as relayed, stop its attempt with an "unavailable" toast, or make it send its relay request twice. An answer should only affect the attempt that asked for it. Attempts that are not interrupted should behave as they do today.

The helper follows one server at a time through `_server` and `_state`, but most of what it does is asynchronous. It tests a connection, waits a second before sending the relay request, sends that request, polls a channel for the relay address, and then applies that address. Each step ends in a callback, and each callback reads `_server` and `_state` when it runs, not as they were when the step began. Nothing in those callbacks ties an answer to the attempt that asked the question.

That is harmless as long as a stopped attempt is followed by nothing. `StopRelay` moves the state to `NoRelay`, and the checks in the callbacks mostly turn late answers into no-ops. The trouble comes when a new attempt starts before the old answers are in. `_server` is then non-null again and the state is no longer `NoRelay`, so every check passes for the wrong reason. `PlexServerChoiceItem` calls `MakeRelayConnection` when its server differs from the tracked one, so changing one's mind in the server list is an ordinary way to get here.

The one-second wait shows it plainly. Say an attempt for server A begins at 0 seconds and is replaced by one for server B at 0.5 seconds. At 1 second A's wait ends, finds a non-null `_server` and a state other than `NoRelay`, and goes on to build a relay request from B's details. At 1.5 seconds B's own wait does the same. B is asked for twice. With the attempts told apart, A's wait returns at once and only the one at 1.5 seconds goes out.

The response has a worse version. If A's request fails after B has taken over, the condition looks at `_server`, which is B. B is not reachable yet, because that is why it needs a relay, and the user is signed in, so the toast appears and `StopRelay` ends B's attempt with `RequestToRelayFailed`. The address step errs in both directions: a good connection for A refreshes B's view model and calls `Initialize`, while a bad one stops B with `FailedToConnect`. The two connection tests also call `Initialize` on success without asking whose test it was.

My first thought is to capture the server in each callback and compare it with `_server`. That covers a switch from A to B but not a retry: if the attempt for A is stopped and A is tried again, the old answers carry the same server and still pass. `_attemptStart` is tempting too, since it already marks an attempt, but it is a clock reading kept for the timeout, and two quick attempts could share one. What I need is an identity for the attempt itself, and a plain counter is the smallest thing that gives it.

The natural place to advance the counter is `StopRelay`. Both methods that start a relay probably pass through it before entering `AttemptingRelay`, which I want to confirm, and every way of ending an attempt goes through it as well. Advancing it there, outside the `NoRelay` check and before the state changes, means an attempt's number is dead the moment the attempt ends, even if nothing follows it. On a fresh helper the counter is 0; starting A makes it 1, starting B makes it 2, and A's answers, holding 1, no longer match.

The poll callback needs care over order. It sets `_activeRelayPollRequest` to null before anything else, which is right for its own request. When A's cancelled poll reports back after B's has been stored, though, that line forgets B's request, and a later `StopRelay` has nothing to cancel. An unsuccessful result probably also starts another poll, giving B two. So the comparison has to come before the field is cleared. Whether `Cancel` always leads to a callback I still have to check, but the guard is correct either way.

Not everything in the request's response should be skipped for an old attempt. The "relay" busy key and the `OnAttemptingRelay` notice were both raised when that request went out, and something has to lower them. If a stale response returned early, they could stay on for good when the next attempt never sends a request of its own. So those two run as they do now, and only the failure check takes the extra condition.

For an attempt that nobody interrupts, the number captured and the current number are equal throughout, so all the existing branches are reached exactly as before. The same holds for one that has already reached `RelayConnected`, because only `StopRelay` moves the counter. Wrap-around of an `int` is of no concern for something that changes when a relay is stopped.

Tests should hold back the answers and release them late. One starts A, then B, then completes A's connection test successfully and expects the state to remain `AttemptingRelay`. Another fails A's relay request at the same point and expects no toast and B still tracked, with the "relay" busy key cleared. A third replaces an attempt with a retry for the same server, finishes the old poll, and expects the new poll still to be cancelled by a later stop. An uninterrupted run reaching `RelayConnected` completes the set.

@@ -181,8 +181,15 @@
                 _server = serverVM;
                 _server.PropertyChanged += _server_PropertyChanged;
 
+                int attempt = _attemptNumber;
                 _server.ActiveConnection.TryTestConnectionAsync((tested) =>
                         {
+                            // The test belongs to an attempt that has ended since.
+                            if (attempt != _attemptNumber)
+                            {
+                                return;
+                            }
+
                             if (tested.IsAvailable)
                             {
                                 Initialize();
@@ -218,8 +225,15 @@
                         // call reaches the new server.
                         State = RelayState.AttemptingRelay;
 
+                        int attempt = _attemptNumber;
                         _server.ActiveConnection.TryTestConnectionAsync((tested) =>
                         {
+                            // The test belongs to an attempt that has ended since.
+                            if (attempt != _attemptNumber)
+                            {
+                                return;
+                            }
+
                             if (tested.IsAvailable)
                             {
                                 Initialize();
@@ -312,8 +326,16 @@
             if (_server == null)
                 return;
 
+            int attempt = _attemptNumber;
             DispatcherWait.WaitToCallback(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A newer attempt sends its own request after its own wait, so an ended one
+                    // must neither send a request nor stop the relay here.
+                    if (attempt != _attemptNumber)
+                    {
+                        return;
+                    }
+
                     if (_server != null && _state != RelayState.NoRelay)
                     {
                         ValralioServer ps = _server.Server;
@@ -352,10 +374,11 @@
                                 OnAttemptingRelay(this, new BoolEventHandler() { IsAttemptingRelay = false });
                             }
 
-                            // A failed request ends the attempt only if the server is still
-                            // tracked, still not directly reachable and the user is signed in. In
-                            // any other case the long poll keeps running.
-                            if (!res.IsSuccessful && _server != null && !_server.IsAvailable && MainViewModel.Instance.Account.Status == ValralioAccountStatusKind.SignedIn)
+                            // A failed request ends only the attempt that sent it, and only if the
+                            // server is still tracked, still not directly reachable and the user is
+                            // signed in. In any other case a running long poll is left alone.
+                            if (!res.IsSuccessful && attempt == _attemptNumber &&
+                                _server != null && !_server.IsAvailable && MainViewModel.Instance.Account.Status == ValralioAccountStatusKind.SignedIn)
                             {
                                 MainViewModel.Instance.Toaster.Toast(PlexResources.AppStrings.SelectedServerUnavailableToast);
                                 StopRelay(StopRelayReason.RequestToRelayFailed);
@@ -370,12 +393,24 @@
         }
 
         /// <summary>
+        /// Identifies the current attempt. Asynchronous steps capture it when they start and
+        /// compare it when they finish, so an answer meant for an ended attempt is ignored even if
+        /// the next attempt is for the same server.
+        /// </summary>
+        private int _attemptNumber;
+
+        /// <summary>
         /// Safe to call repeatedly. State-related cleanup happens only when a relay is active, but
-        /// the timer is disposed every time. The ConnectionTestComplete handler is detached before
-        /// the state changes, so it cannot fire during the reset.
+        /// the attempt number advances and the timer is disposed every time. The
+        /// ConnectionTestComplete handler is detached before the state changes, so it cannot fire
+        /// during the reset.
         /// </summary>
         private void StopRelay(StopRelayReason reason)
         {
+            // Advanced before the state changes, so pending callbacks are already outdated when
+            // StateChanged is raised.
+            _attemptNumber++;
+
             if (_state != RelayState.NoRelay)
             {
                 ValralioServerManager.Current.ConnectionTestComplete -= Current_ConnectionTestComplete;
@@ -427,11 +462,19 @@
             }
 
             // The pending request is kept so StopRelay can cancel it. The callback clears the
-            // field first, so a later StopRelay does not cancel a finished request.
+            // field before using the result, so a later StopRelay does not cancel a finished
+            // request. A poll from an ended attempt leaves the field alone, because by then it may
+            // hold the request of a newer attempt.
+            int attempt = _attemptNumber;
             _activeRelayPollRequest = ServiceRequests.GetPubSubchannelRequest(MainViewModel.Instance.Account.PlexuserId,
                 PlexDefaultHttpHeaders.XPlexClientIdentifier, MainViewModel.Instance.Account.PlexAuthToken,
                 (accountRequest, relayResult) =>
                 {
+                    if (attempt != _attemptNumber)
+                    {
+                        return;
+                    }
+
                     _activeRelayPollRequest = null;
                     if (relayResult.IsSuccessful)
                     {
@@ -449,14 +492,21 @@
         /// <summary>
         /// Cancels any server refresh in progress, then points the server at the relay host and
         /// port from the poll result. If the resulting connection answers, the view model is
-        /// refreshed and Initialize completes the relay; otherwise the relay stops.
+        /// refreshed and Initialize completes the relay; otherwise the relay stops. The outcome is
+        /// ignored if the attempt has ended in the meantime.
         /// </summary>
         private void ConnectRelay(RelayResult relayResult)
         {
+            int attempt = _attemptNumber;
             ValralioServerManager.Current.CancelRefresh();
             _server.Server.SetRelayConnection(relayResult.Host, relayResult.Port,
                 (relayConnection) =>
                 {
+                    if (attempt != _attemptNumber)
+                    {
+                        return;
+                    }
+
                     if (_server != null && relayConnection.IsAvailable)
                     {
                         _server.Refresh();
